Writing an LIS format specification never finishes once there are more channels than fit in the first physical record. All entries get written, but the continuation loop then keeps emitting empty physical records. A wide export therefore hangs and its output file keeps growing.

The specification must be written completely and then stop, whatever the channel count. Specification and frame data should also follow one common rule for dividing channels over physical records, including the same size limit, instead of two separately coded ones. Files that can be written today must stay byte for byte the same.

The fault is in the continuation loop of Write. It runs while dataSpecCountOnFirstRecord is less than DataSpecSet.Count, but the body reuses that same variable for the number of entries in the current continuation record. From the first pass on, the condition compares one record's share with the total number of channels. The real progress counter is numberOfDataSpec, and the loop condition never looks at it.

Take 1000 channels and 40 parameter bytes, and assume DataSpec.Length is 40, which the cap of 799 entries strongly suggests. The first record takes (31994 - 40) / 40, which is 798 entries, and announces 31962 bytes. The first pass of the loop takes the remaining 202 entries, writes them, and brings numberOfDataSpec to 1000. At that point everything has been written.

The condition then asks whether 202 is less than 1000, and it is. The next share is the smaller of 0 and 799, so a header of length 0 goes out with Previous set, no entries follow, and the counter stays where it is. Now 0 is less than 1000, and this repeats with nothing in the loop to end it. Any specification that enters the loop at all ends up here, because a continuation share is always smaller than the total.

The smallest repair is to test numberOfDataSpec in the while condition. That would stop the hang, but it leaves the reason the mistake was easy to make. Write keeps its split in two counters with literal limits of 31994 and 799, while WriteData does the same job with for loops that have empty bodies and a limit of PHRHeader.MaxSize. Both have to get the lengths, the Next flag and the Previous flag right independently.

I prefer to separate deciding the split from writing it. One method works out the complete list of parts, each holding a start, an end and the byte length to announce. The writers then walk that list. Whether another record follows becomes a question of position in the list, and the loop that writes records has a fixed bound known before the first byte goes out.

The common rule is the one WriteData already uses: a channel joins a record while the length so far plus its own length is below PHRHeader.MaxSize, and a continuation record always takes at least one channel. The second half also guarantees termination, since every round after the first moves the position forward by at least one.

The first record must not get that at-least-one rule. WriteData today lets an oversized first channel leave the first record with only its leading bytes, and pushes the channel into a record of its own. Forcing it into the first record would change files that are written correctly now, so the method applies the rule only once a part already exists.

Using PHRHeader.MaxSize for the specification replaces the two literals, so I have to be sure no working output moves. The comment on oversized channels puts the limit at 32000. The present first record is at most 2 + 31994, or 31996 bytes, which is below that. Every specification that fits in one record today therefore still fits in one, with the same length and content. Those that do not fit cannot be completed today, so there is no finished output to preserve for them.

The limits do differ slightly at the edge. With 36 parameter bytes and 40-byte entries, the present formula allows 798 entries in the first record, while the common rule allows 799, because 2 + 36 + 31960 is 31998 and still below 32000. So a specification of exactly 799 channels, which now hangs, becomes a single record. For continuation records the rule gives 799 entries again, since 800 would reach 32000 exactly and the comparison is strict.

Under the new lines the 1000-channel example starts with a leading length of 42. It takes 798 entries for 31962 bytes, then a second part of 202 entries for 8080 bytes, and the list is complete. The first header has Next set, the second has Previous set and Next clear, and nothing follows. With 2000 channels the parts are 798, 799 and 403 entries, and only the middle record carries both flags.

For frame data the result should be identical. Take channel sizes 4, 32000 and 8 without a per-record depth. The first record holds the two leading bytes and the first channel, 6 bytes in all. The second channel gets its own record of 32000, and the third goes into a record of 8. The present loops and the shared method give the same three records with the same flags. A specification or frame with no channels still yields one record, because the method always produces a first part.

The length comes in as a function of the channel because the two cases measure different things: an entry in the specification is always DataSpec.Length, while a frame uses the channel's Size. I keep Size exactly as WriteData reads it now, without taking an absolute value, since changing how sizes are interpreted is a separate question. The leading length stays with each caller, because only they know about parameter blocks or the depth value.

ExportLis fills DataSpecSet, calls Write and then WriteData with a depth and an array, and none of those signatures change. WriteData will now build a small list for each frame. I accept that: the list normally holds one element, and WriteValues already makes a byte array for each sample that is neither missing nor NaN. Remembering the split between frames would need invalidation whenever DataSpecSet changes, which is not worth the risk here.

Tests should write a specification into a MemoryStream at three sizes: one that fits in the first record, one that needs a single continuation, and one that needs two. They should check that the call returns, that the announced lengths add up, that the flags match the position, and that every entry appears once in order. The single-record case should be compared with the present bytes. For WriteData I would pin an oversized first channel, an oversized middle channel, and a frame with the per-record depth.

@@ -2,8 +2,9 @@
  * Reads and writes the data format specification record of an LIS file: a run of parameter blocks
  * ended by a terminator, followed by fixed-length DataSpec entries, one per channel. Parse fills
  * the settings and channel list from the record buffer, reporting problems through events and
- * substituting defaults where it can. Write splits the specification across physical records.
- * WriteData writes one frame of channel values, likewise split to stay below PHRHeader.MaxSize.
+ * substituting defaults where it can. Write writes the specification and WriteData one frame of
+ * channel values. SplitIntoRecords divides both over physical records, keeping each one below
+ * PHRHeader.MaxSize unless a single channel reaches that size on its own.
  * When DepthOneOnRecord is false the depth comes from a channel, by default the first DataSpec,
  * and CheckDepthCanal validates it before use.
  */
@@ -44,6 +45,7 @@
         internal const Single DefaultUndefineValue = -999.25F;
         private const int ParametersBlockCount = 16;
         private const int UnitStringLength = 4;
+        private const int RecordTypeLength = 2; //Тип записи и байт-заполнитель
 
         private enum ParameterBlockType : byte
         {
@@ -59,6 +61,38 @@
         }
 
         /// <summary>
+        /// The share of a logical record that one physical record carries: the channels from Start
+        /// up to but not including End, and the byte length announced in the physical header.
+        /// </summary>
+        private sealed class RecordPart
+        {
+            internal RecordPart(int start, int end, int length)
+            {
+                Start = start;
+                End = end;
+                Length = length;
+            }
+
+            internal int Start
+            {
+                get;
+                private set;
+            }
+
+            internal int End
+            {
+                get;
+                private set;
+            }
+
+            internal int Length
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
         /// The constructor replaces the field's NaN with -999.25. Setting StepBetweenFrameUnit last
         /// converts the still-zero step from .1IN to centimetres, so the step stays 0.
         /// </summary>
@@ -264,50 +298,22 @@
             // entries fit in the first physical record.
             byte[] paramCollection = CreateParametersBlocks();
 
-            // The first record takes as many whole DataSpec entries as fit in what 31994 leaves
-            // after the parameter blocks, capped at the channel count. With 40 parameter bytes
-            // that is (31994 - 40) / DataSpec.Length entries.
-            int dataSpecCountOnFirstRecord = Math.Min(DataSpecSet.Count, (31994 - paramCollection.Length) / DataSpec.Length);
-
-            int lengthFirstRecord = 2 + paramCollection.Length + dataSpecCountOnFirstRecord * DataSpec.Length;// потому что еще два байта получим тип записи данных (0) и остаток
-
-            PHRHeader recordHeader = new PHRHeader(lengthFirstRecord);
-            // Next tells the reader that continuation records follow.
-            if (dataSpecCountOnFirstRecord < DataSpecSet.Count)
-            {
-                recordHeader.Next = true;
-            }
-            recordHeader.Write(writer);
+            // Only the first record carries the type bytes and the parameter blocks. Every
+            // DataSpec entry takes the same number of bytes, whatever the channel holds.
+            List<RecordPart> parts = SplitIntoRecords(RecordTypeLength + paramCollection.Length, dataSpec => DataSpec.Length);
+
+            WriteRecordHeader(writer, parts, 0);
 
             WriteHeader(writer);//header на все записи, которые образуют блок Specification
 
             writer.Write(paramCollection);
-            for (int i = 0; i < dataSpecCountOnFirstRecord; i++)
-            {
-                DataSpecSet[i].Write(writer);
-            }
-
-            // Continuation records hold only DataSpec entries, at most 799 each. Each is flagged
-            // Previous, and also Next while more remain; numberOfDataSpec counts the entries
-            // already written.
-            int numberOfDataSpec = dataSpecCountOnFirstRecord;
-            while (dataSpecCountOnFirstRecord < DataSpecSet.Count)
-            {
-                dataSpecCountOnFirstRecord = Math.Min(DataSpecSet.Count - numberOfDataSpec, 799);
-
-                recordHeader = new PHRHeader(dataSpecCountOnFirstRecord * DataSpec.Length);
-                recordHeader.Previous = true;
-                if (dataSpecCountOnFirstRecord + numberOfDataSpec < DataSpecSet.Count)
-                {
-                    recordHeader.Next = true;
-                }
-                recordHeader.Write(writer);
-
-                for (int i = numberOfDataSpec; i < numberOfDataSpec + dataSpecCountOnFirstRecord; i++)
-                {
-                    DataSpecSet[i].Write(writer);
-                }
-                numberOfDataSpec += dataSpecCountOnFirstRecord;
+            WriteDataSpecs(writer, parts[0]);
+
+            // Continuation records hold only DataSpec entries.
+            for (int i = 1; i < parts.Count; i++)
+            {
+                WriteRecordHeader(writer, parts, i);
+                WriteDataSpecs(writer, parts[i]);
             }
         }
 
@@ -322,27 +328,17 @@
 
             // Only the first record carries the two leading bytes, followed by the once-per-record
             // depth when that mode is used.
-            int recordLength = 2;//dataBlockType + fill
+            int leadingLength = RecordTypeLength;//dataBlockType + fill
 
             if (DepthOneOnRecord)
             {
-                recordLength += DataConverter.DataSize((PresentationCode)DepthPresentationCode);
-            }
-
-            int i = 0;
-            // Adds whole channels while the total stays below PHRHeader.MaxSize, and i ends at the
-            // first channel left for a continuation record. With three channels where the third
-            // would reach the limit, i is 2, Next is set, and the third goes into a continuation
-            // record. This loop has no at-least-one rule, so an oversized first channel leaves the
-            // first record without channels.
-            for (; i < DataSpecSet.Count && recordLength + DataSpecSet[i].Size < PHRHeader.MaxSize; recordLength += DataSpecSet[i].Size, i++)
-            {
-                ;
-            }
-
-            PHRHeader recordHeader = new PHRHeader(recordLength);
-            recordHeader.Next = i < DataSpecSet.Count;
-            recordHeader.Write(writer);
+                leadingLength += DataConverter.DataSize((PresentationCode)DepthPresentationCode);
+            }
+
+            // Here a channel takes as many bytes as its samples in one frame.
+            List<RecordPart> parts = SplitIntoRecords(leadingLength, dataSpec => dataSpec.Size);
+
+            WriteRecordHeader(writer, parts, 0);
 
             // The data record type and the fill byte are both written as zero.
             writer.Write((byte)0);
@@ -354,36 +350,13 @@
             }
 
 
-            int j = 0;
-            for (int k = j; k < i; k++)
-            {
-                WriteValues(writer, DataSpecSet[k], valuesCollection[k]);
-            }
-
-            // Continuation records carry no type or fill bytes, so their length starts at 0. Each
-            // takes at least one channel, so a channel of 32000 bytes or more (ExportLis allows up
-            // to 32764) gets a record of its own instead of none.
-            while (i < DataSpecSet.Count)
-            {
-                recordLength = 0;
-
-                j = i;
-                for (; i < DataSpecSet.Count && (i == j || recordLength + DataSpecSet[i].Size < PHRHeader.MaxSize); recordLength += DataSpecSet[i].Size, i++)
-                {
-                    ;
-                }
-
-                // Previous is set on every continuation record; Next is set only while channels
-                // remain.
-                recordHeader = new PHRHeader(recordLength);
-                recordHeader.Next = i < DataSpecSet.Count;
-                recordHeader.Previous = true;
-                recordHeader.Write(writer);
-
-                for (int k = j; k < i; k++)
-                {
-                    WriteValues(writer, DataSpecSet[k], valuesCollection[k]);
-                }
+            WriteChannelValues(writer, parts[0], valuesCollection);
+
+            // Continuation records carry no type or fill bytes and no depth.
+            for (int i = 1; i < parts.Count; i++)
+            {
+                WriteRecordHeader(writer, parts, i);
+                WriteChannelValues(writer, parts[i], valuesCollection);
             }
         }
 
@@ -407,6 +380,58 @@
                 SetDepthCanal();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Divides the channels, in DataSpecSet order, over as many physical records as they need.
+        /// The first part starts with leadingLength bytes already used and always exists, even
+        /// when it holds no channels. getLength gives the bytes one channel takes.
+        /// </summary>
+        private List<RecordPart> SplitIntoRecords(int leadingLength, Func<DataSpec, int> getLength)
+        {
+            List<RecordPart> parts = new List<RecordPart>();
+            int recordLength = leadingLength;
+            int next = 0;
+
+            do
+            {
+                int start = next;
+                while (next < DataSpecSet.Count)
+                {
+                    int channelLength = getLength(DataSpecSet[next]);
+                    // A continuation record takes at least one channel, so a channel of 32000
+                    // bytes or more (ExportLis allows up to 32764) gets a record of its own and
+                    // the split always advances. The first record has no such rule: an oversized
+                    // first channel leaves it with the leading bytes only.
+                    bool isRequired = parts.Count > 0 && next == start;
+                    if (!isRequired && recordLength + channelLength >= PHRHeader.MaxSize)
+                    {
+                        break;
+                    }
+                    recordLength += channelLength;
+                    next++;
+                }
+                parts.Add(new RecordPart(start, next, recordLength));
+                // Continuation records have no leading bytes.
+                recordLength = 0;
+            }
+            while (next < DataSpecSet.Count);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Previous is set on every record but the first, Next on every record but the last.
+        /// </summary>
+        private static void WriteRecordHeader(BinaryWriter writer, List<RecordPart> parts, int index)
+        {
+            PHRHeader recordHeader = new PHRHeader(parts[index].Length);
+            recordHeader.Next = index < parts.Count - 1;
+            if (index > 0)
+            {
+                recordHeader.Previous = true;
+            }
+            recordHeader.Write(writer);
         }
 
         private void WriteValues(BinaryWriter writer, DataSpec dataSpec, double[] values)
@@ -436,12 +461,28 @@
             }
         }
 
+        private void WriteChannelValues(BinaryWriter writer, RecordPart part, IList<double[]> valuesCollection)
+        {
+            for (int i = part.Start; i < part.End; i++)
+            {
+                WriteValues(writer, DataSpecSet[i], valuesCollection[i]);
+            }
+        }
+
         private void WriteDepth(BinaryWriter writer, Depth depth)
         {
             // The depth is converted to DepthUnit and encoded with the depth presentation code,
             // matching what the parameter blocks announce.
             Single depthValue = Convert.ToSingle(depth.GetValue(DepthUnit));
             writer.Write(DataConverter.ToBytes(depthValue, (PresentationCode)DepthPresentationCode));
+        }
+
+        private void WriteDataSpecs(BinaryWriter writer, RecordPart part)
+        {
+            for (int i = part.Start; i < part.End; i++)
+            {
+                DataSpecSet[i].Write(writer);
+            }
         }
 
         /// <summary>
